Once a built-in interview question has been edited or removed, nothing brings it back. Upsert overwrites a seeded question's text, section, competence and family in place, and Remove drops it outright, so the only way to recover the shipped wording is to rebuild the whole bank. That also throws away every other change. The bank should be able to tell whether a question is one of the built-in ones and whether it still matches its seeded form. It should also put one built-in question, or all of them, back as shipped, and a removed question should return to its original place in the list.

The bank is built from three kinds of seeds. The first is a fixed list of introduction questions from AddSeed. Then comes one competence question per filled approach from AddReferentielSeed. Last is a fixed list of conclusion questions, again from AddSeed. Every seeded question gets an id from StableId, which hashes a key built from section, family, competence and text. The same seed therefore has the same id on every run, and that is probably what lets saved edits be applied back onto built-in questions by id.

Upsert and Remove are what break the way back. When Upsert is called with the id of a seeded question, it assigns Text, Section, Competence, CompetenceName and, if the family argument is not empty, Family on the existing object. The original values are gone after that. Remove looks the question up by Id and takes it out of the list. Nothing in the class remembers what the seed looked like or where it sat. The only way to get the shipped wording back is a new QuestionBank, and that also drops every custom question and every other edit.

A concrete case shows it. Take the conclusion seed "Quelles sont vos attentes salariales ?". A user upserts its id with the text "Quel salaire visez-vous ?". Today the object in the list now holds the new text, and no call on the bank can tell that it differs from the seed or turn it back. Under the new lines, IsModified on that question returns true. RestoreDefault with its id sets Text back to "Quelles sont vos attentes salariales ?", and the other four fields go back to their seeded values as well.

The tempting shortcut is to store the original text next to each question. That covers only Text, though. Upsert also rewrites Section, Competence, CompetenceName and Family, and a removed question needs a whole fresh object, not just a few fields. So instead I keep, per seeded id, the factory that built the question. AddSeed and AddReferentielSeed already have everything a factory needs: the text, the section, the family id, the competence name and the approach. I turn their bodies into lambdas and pass them to one small Register method. Register calls the factory once for the live list and records the factory in a new _seeds dictionary, keyed by id.

The dictionary entry also stores a seeding rank, which is the dictionary count at registration time. The comment on the question list says the order is seeding order, then insertion order, and the filtering views keep it. A removed seed that comes back at the end of the list would break that promise. With a rank available, I can put it back before the first built-in question whose rank is higher. If no built-in question with a higher rank is present, it goes right after the last built-in question still in the list. Custom questions added later therefore stay behind the built-in ones. I extend the comment on the question list to say that a restored built-in question goes back to its seeding rank.

Here is an example of that ordering. The seeds are in order, so "Avez-vous des questions pour nous ?" has a lower rank than "Y a-t-il un élément que vous aimeriez ajouter et que nous n'avons pas abordé ?". If the first one is removed and then restored, the search finds the second one as the first later-ranked built-in question, and the restored question goes back just in front of it. If all four conclusion seeds were removed and one custom question sits at the end, a restored conclusion question goes after the last remaining competence seed and in front of the custom question. If every built-in question is gone, FindLastIndex returns minus one, and the insert index becomes zero.

Register uses TryAdd, not the indexer. AddSeed has never checked for duplicates, and its comment says so. If two seeds ever hashed to the same id, the list would still hold both, as it does today. The dictionary keeps the first rank and the first factory. That way a later duplicate cannot move the rank of an earlier entry. The comment on AddSeed stays true, because Register adds to the list without any check.

The public surface has four parts. IsBuiltIn answers whether an id belongs to a seed, and it returns false for null. IsModified compares a live question with a freshly built seed, using the five fields that Upsert can change. It returns false for custom questions and for null input, because those have no seeded form to differ from. RestoreDefault returns false for an unknown or custom id. For a known id it either resets the five fields in place or reinserts a fresh object, and it returns true. RestoreAllDefaults walks the seeds in rank order. It skips those that are present and unchanged, restores the rest, and returns how many it touched. Walking in rank order matters when several neighbours were removed: each reinsertion can then use the ones restored before it as anchors.

The comparison lives in one static helper, SameAsSeed, so IsModified and RestoreAllDefaults cannot drift apart on what counts as a change. The fields are plain equality checks. Text, CompetenceName and Family are strings, and Section and Competence are enums. Approach is not compared and not reset, because Upsert never touches it, so an existing seed always still carries its seeded approach.

The code has to deal with questions whose Id might be null. Add accepts any non-null question, and a question built without an id could reach the list. Dictionary lookups throw on a null key, so the rank search in SeedInsertIndex guards with an Id null check before TryGetValue, and IsModified checks q.Id for null. RestoreDefault and IsBuiltIn check their id argument for null before looking it up.

There is one awkward case. After a seed is removed, Upsert with the same id appends a new question flagged custom. RestoreDefault then finds that question in the list and resets its five fields to the seeded values. The custom flag is left as it is, because restoring rewrites content, not ownership. The caller probably decides separately what to persist, since the application state re-adds questions flagged custom when it loads.

Rebuilding a seed runs StableId again, which is one MD5 over a short string. That is trivial next to the list scans the class already does in Add, Remove and Upsert. The factories capture only strings and enum values, so a factory always builds the same question for the same id.

Nothing that callers already use changes. The constructor, Add, Remove, Upsert, All, BySection, ByFamily and the Contexte constants keep their signatures and results. The list holds the same questions in the same order after seeding. Ids come from the same keys, the same objects are built with the same constructor arguments and initializers, and so the existing tests that take the first question of a section or family get what they get now.

A test should pin down the following. A seeded question edited through Upsert reports IsModified true, and after RestoreDefault it has its original text and reports false. A removed seed comes back at the index it had before removal. RestoreAllDefaults on a fresh bank returns zero. A custom id makes IsBuiltIn and RestoreDefault return false. Ids stay identical between two banks, so restoring in one bank matches a fresh seed in another.

@@ -4,7 +4,9 @@
  * questions. Seeded ids are hashed from section, family, competence and text, so the same seed
  * gets the same id on every run. Competence views group questions by referential family and
  * normalized key, and category checks delegate to the Categories settings. Add ignores ids already
- * present, and Upsert edits a question in place or appends it as custom.
+ * present, and Upsert edits a question in place or appends it as custom. Built-in questions
+ * remember how they were seeded, so an edited one can be reset and a removed one put back at
+ * its seeding rank.
  */
 using Canevas.Core;
 using System.Security.Cryptography;
@@ -15,9 +17,14 @@
 public class QuestionBank
 {
     /// <summary>
-    /// Order is seeding order, then insertion order, and the filtering views keep it.
+    /// Order is seeding order, then insertion order, and the filtering views keep it. A restored
+    /// built-in question goes back to its seeding rank.
     /// </summary>
     readonly List<Question> _questions = new();
+
+    // Built-in questions by id, with their seeding rank and a factory that rebuilds them as
+    // seeded, so edits can be undone and removed ones brought back.
+    readonly Dictionary<string, (int Order, Func<Question> Create)> _seeds = new();
 
     // Catégories d'emploi et leurs compétences.
     public JobCategorySettings Categories { get; set; } = JobCategorySettings.CreateDefault();
@@ -83,6 +90,68 @@
         // question has that id.
         var existing = _questions.FirstOrDefault(x => x.Id == q.Id);
         return existing != null && _questions.Remove(existing);
+    }
+
+    // Vrai pour une question livrée avec la banque (introduction, référentiel, conclusion).
+    public bool IsBuiltIn(string id) => id != null && _seeds.ContainsKey(id);
+
+    /// <summary>
+    /// True when a built-in question no longer matches its seeded text, section, competence or
+    /// family. Custom questions are never modified in this sense.
+    /// </summary>
+    public bool IsModified(Question q)
+    {
+        if (q == null || q.Id == null || !_seeds.TryGetValue(q.Id, out var seed)) return false;
+        return !SameAsSeed(q, seed.Create());
+    }
+
+    /// <summary>
+    /// Puts a built-in question back as seeded. An edited question is reset in place; a removed
+    /// one is reinserted at its seeding rank. Returns false for unknown or custom ids.
+    /// </summary>
+    public bool RestoreDefault(string id)
+    {
+        if (id == null || !_seeds.TryGetValue(id, out var seed)) return false;
+        var original = seed.Create();
+        var existing = _questions.FirstOrDefault(x => x.Id == id);
+        if (existing != null)
+        {
+            existing.Text = original.Text;
+            existing.Section = original.Section;
+            existing.Competence = original.Competence;
+            existing.CompetenceName = original.CompetenceName;
+            existing.Family = original.Family;
+            return true;
+        }
+        _questions.Insert(SeedInsertIndex(seed.Order), original);
+        return true;
+    }
+
+    // Restaure toutes les questions livrées modifiées ou retirées ; renvoie le nombre touché.
+    public int RestoreAllDefaults()
+    {
+        var count = 0;
+        // Rank order, so a reinserted question can anchor on neighbours restored just before it.
+        foreach (var (id, seed) in _seeds.OrderBy(s => s.Value.Order))
+        {
+            var existing = _questions.FirstOrDefault(x => x.Id == id);
+            if (existing != null && SameAsSeed(existing, seed.Create())) continue;
+            if (RestoreDefault(id)) count++;
+        }
+        return count;
+    }
+
+    static bool SameAsSeed(Question q, Question original) =>
+        q.Text == original.Text && q.Section == original.Section && q.Competence == original.Competence
+        && q.CompetenceName == original.CompetenceName && q.Family == original.Family;
+
+    int SeedInsertIndex(int order)
+    {
+        // Before the first built-in question seeded later; otherwise right after the last
+        // built-in still present, so custom questions stay at the end.
+        var next = _questions.FindIndex(x => x.Id != null && _seeds.TryGetValue(x.Id, out var s) && s.Order > order);
+        if (next >= 0) return next;
+        return _questions.FindLastIndex(x => x.Id != null && _seeds.ContainsKey(x.Id)) + 1;
     }
 
     // Contexte figé de la rencontre (accueil et objectifs).
@@ -108,16 +177,25 @@
     void AddSeed(string text, SectionType section)
     {
         // Unlike Add, this skips the duplicate check, and the key has the form "section|0||text".
-        _questions.Add(new Question(text, section, CompetenceType.Aucune, "", false) { Id = StableId($"{(int)section}|0||{text}") });
+        Register(() => new Question(text, section, CompetenceType.Aucune, "", false) { Id = StableId($"{(int)section}|0||{text}") });
     }
 
     void AddReferentielSeed(string familyId, string competence, QuestionApproach approach, string text)
     {
-        _questions.Add(new Question(text, SectionType.Competence, CompetenceType.Aucune, competence, false)
+        Register(() => new Question(text, SectionType.Competence, CompetenceType.Aucune, competence, false)
         {
             Family = familyId, Approach = approach,
             Id = StableId($"{(int)SectionType.Competence}|{familyId}|{competence}|{text}"),
         });
+    }
+
+    void Register(Func<Question> create)
+    {
+        // The first seed with a given id keeps the rank and factory; later ones still go into
+        // the list, as before.
+        var q = create();
+        _seeds.TryAdd(q.Id, (_seeds.Count, create));
+        _questions.Add(q);
     }
 
     static string StableId(string key)
